The "local" entry in the black and white list account picker has its avatar in only one small size, while the account entries beside it have two. Where a larger image is needed it can only be stretched. Give the local entry both sizes, treated as an avatar like the others.

The local entry is a plain ToolStripMenuItem whose Image is fetched once, at a scaled 16x16, when OnLoad runs. The header comment says that accounts able to synchronise either list get a two-size avatar image list, so the local entry is the odd one out in the same menu. Nothing on it offers a larger picture, and nothing marks its image as an avatar rather than an ordinary icon that could be recoloured.

I want the local entry to be a ToolStripMenuItemEx with its own image list, holding a 16x16 and a 32x32 image. Simply requesting a bigger Image would swap stretching for shrinking and still leave one size. I also set CanUseImageAsTemplate and AllowImageInvert to false, because the picture is an avatar and should keep its colours. The account entries probably carry the same settings already, so I leave their construction alone and keep the change to the entry that is wrong.

Assuming ScaleUtils.Scale multiplies by the display factor, at 150% the present lines ask for one 24x24 image and nothing else. The new lines ask for 24x24 registered under 16x16 and 48x48 registered under 32x32. At 100% the present lines give a single 16x16 image, and the new ones give 16x16 and 32x32. In both cases the caption is still Controls_base.BlackWhiteListLocal and the Tag is still an AccountTuple holding null, so selecting the entry should mean what it does today.

The images must still be built inside the design mode check, since the comment there warns about the designer reaching Program.AccountManager. The black and white list settings control creates this button with no arguments, and that keeps working. The header comment needs to say that every entry has both sizes. A test should pin down that the local entry comes with an image for each of the two sizes, that its tag holds a null account, and that no local entry is built in design mode.

@@ -1,9 +1,9 @@
 /*
  * Account picker for editing black and white lists, with a leading "local" entry that stands for
  * no account at all. At run time, OnLoad adds that entry, whose AccountTuple holds null, before
- * the base load runs. Accounts that can synchronise either list each get an entry with a two-size
- * avatar image list. Anywhere the account is null, the caption becomes the local list text and the
- * image comes from the account manager's fallback mail account.
+ * the base load runs. Accounts that can synchronise either list each get an entry too, and every
+ * entry carries a two-size avatar image list. Anywhere the account is null, the caption becomes
+ * the local list text and the image comes from the account manager's fallback mail account.
  */
 using RenriVel.Accounts;
 using RenriVel.Common.UI;
@@ -25,10 +25,20 @@
         // Program.AccountManager through getImage.
         if (!UIUtils.DesignMode)
         {
-            var accountMenuItem = new ToolStripMenuItem(Controls_base.BlackWhiteListLocal)
+            // Both sizes are supplied so that the avatar is not stretched from the small one.
+            var imageList = new RenriVel.Common.UI.ImageList.ImageList();
+            foreach (var imageSize in new[] { new Size(16, 16), new Size(32, 32) })
+            {
+                imageList.AddImageCustomSize(
+                    getBitmap(null, ScaleUtils.Scale(this, imageSize)), imageSize);
+            }
+
+            var accountMenuItem = new ToolStripMenuItemEx(Controls_base.BlackWhiteListLocal)
             {
                 Tag = new AccountTuple(null),
-                Image = getImage(null, ScaleUtils.Scale(this, new Size(16, 16))),
+                ImageList = imageList,
+                CanUseImageAsTemplate = false,
+                AllowImageInvert = false,
             };
 
             AddAccountMenuItem(accountMenuItem);
